A cancel requested while a long task is still starting up is lost. Run marks the task as running, but the cancel flag is reset later, once the wait for the progress dialog is over. A user who cancels as the dialog appears therefore sees the whole operation run and report its normal result. A cancel made at any point after Run has taken on the task should count: the work should not start if the cancel is already in, and the caller should get the usual canceled result. A cancel made on an idle task should still be forgotten by the next run.

Run takes on the task inside its lock by setting m_isRunning, and from that moment a second run is refused. The cancel flag belongs to the same run, yet it is reset much later, in RunTask, after the wait on m_dialogShown. Everything between those two points is a window in which CancelTask sets the flag and RunTask then wipes it. The comment on CancelTask even admits that a cancel made before RunTask clears the flag is dropped.

That window is not just theoretical. With a manager, RunTask waits for the dialog's shown signal, and the dialog is probably where the user finds the cancel button. The reset comes straight after the wait, so a quick cancel races with it. The progress item calls CancelTask whenever the task's last event is not an ending one, so such a cancel can arrive before the run has got as far as its start event.

The cause is that the reset sits at the wrong end of the preparation. I move it to where the run is claimed, directly after m_isRunning becomes true and inside the same lock. It has to come after the check that refuses a concurrent run. If it stood before that check, a refused second call would erase a cancel that the current run still needs. RunTask then no longer touches the flag, and I leave a short comment there so nobody puts the reset back after the wait.

Keeping the flag is only half of the outcome. With the reset moved and nothing else changed, DoTask would still be called for a task that is already cancelled, and only its result would be replaced afterwards. For a long operation that is what the user wanted to avoid, so RunTask checks the flag just before DoTask and skips it. This also covers a cancel made from a listener reacting to the start of the task: today DoTask runs in that case and its result is thrown away, whereas now it does not run at all.

Skipping DoTask still needs a response object, because the code below assigns ResultInfo on data.Response. I could build a plain ResponseMessage there, but a subclass may well return a more specific type that its callers rely on. GetErrorResponse is already the hook through which each subclass supplies a response when DoTask yields none, so I ask it for one with an OperationCanceledException. The existing cancel check then replaces the ResultInfo with the canceled result, so the caller sees a cancellation and not an error.

Take a task whose DoTask would return success, cancelled during the dialog wait. Under the present lines Cancel goes to true, RunTask sets it back to false, DoTask runs, the later check sees false, and the caller gets success. Under the new lines Cancel is reset to false at the claim, becomes true during the wait and stays true; DoTask is skipped and the caller gets the canceled result. If instead CancelTask is called on an idle task and Run follows, the flag is true on entry, the claim resets it to false, and DoTask runs, just as it does today.

One gap stays on purpose. Begin calls Run on its own thread, so a cancel made after Begin returns but before that thread reaches the claim is still wiped. Closing it would mean claiming the run in Begin, which would alter when and where a refused concurrent run shows up, so I state the limit in the comment on CancelTask instead. The comment above the final cancel check also needs adjusting, since the response it overrides does not always come from DoTask.

Tests should hold the dialog signal back, call CancelTask, release the signal, and assert that the delegate never ran and the result is the canceled one. A second test should cancel an idle task and check that the next run still does its work. A third should cancel a running task, attempt a concurrent Run, and confirm that the refusal leaves the cancel in force. A cancel made while DoTask is executing should still end in the canceled result.

@@ -90,9 +90,11 @@
       }
 
       /// <summary>
-      /// Sets the cancel flag that RunTask checks after DoTask returns, and cancels outstanding
-      /// messages on the connection if one is set. RunTask clears the flag before it starts, so a
-      /// cancel made earlier than that is dropped.
+      /// Sets the cancel flag and cancels outstanding messages on the connection if one is set.
+      /// RunTask checks the flag before DoTask, which it skips if the flag is set, and again after
+      /// DoTask returns. Run clears the flag when it claims the task, so a cancel made from then on
+      /// counts, even while the dialog is still opening. A cancel made earlier than that is
+      /// dropped, and so is one made after Begin returns but before its thread has claimed the run.
       /// </summary>
       public void CancelTask()
       {
@@ -176,6 +178,10 @@
                throw new InvalidOperationException("Cannot restart a task while it is running!");
 
             m_isRunning = true;
+            // The flag is cleared here, before the task is recorded or any dialog opens, so that a
+            // cancel made while the run is still getting ready is kept. A refused second run
+            // throws above and leaves the flag of the current run alone.
+            TaskData.ProgressTask.Cancel = false;
             if (m_retryAbortTask.IsNotNull())
                m_retryAbortTask.StartStop += RetryAbortTask_StartStop;
          }
@@ -291,7 +297,8 @@
          if (TaskManager.IsNotNull())
             m_taskManager.m_dialogShown.WaitOne();
 
-         TaskData.ProgressTask.Cancel = false;
+         // The cancel flag must not be cleared here. Run has done that already, and a cancel may
+         // have come in during the wait above.
 
          TaskEventArgs e = new TaskEventArgs(this, true, TaskData, new ResponseMessage(TaskData.UserToken, ResultInfo.GetSuccessResult(), DateTime.MinValue));
          LastEvent = e;
@@ -309,7 +316,13 @@
 
          try
          {
-            data.Response = DoTask();
+            // A task that is already cancelled never starts its work. GetErrorResponse supplies the
+            // response object, so a subclass can keep its own response type, and the cancel check
+            // below puts the canceled result into it.
+            if (TaskData.ProgressTask.Cancel)
+               data.Response = GetErrorResponse(new OperationCanceledException());
+            else
+               data.Response = DoTask();
          }
          catch (Exception exception)
          {
@@ -319,9 +332,10 @@
             data.Response = GetErrorResponse(exception);
          }
 
-         // Cancellation overrides whatever DoTask returned, success included. A response with no
-         // ResultInfo gets an ExceptionResult wrapping a NullReferenceException, so end-event
-         // listeners get a ResultInfo.
+         // Cancellation overrides any response set above, success included, and it also replaces
+         // the error result that stands in for a skipped DoTask. A response with no ResultInfo gets
+         // an ExceptionResult wrapping a NullReferenceException, so end-event listeners get a
+         // ResultInfo.
          if (TaskData.ProgressTask.Cancel)
             data.Response.ResultInfo = ResultInfo.GetCanceledResult();
          if (data.Response.ResultInfo.IsNull())
